The random move and the by-difficulty move of the bins each spell out the same eligibility test, the same spot index lookup and the same state send. State these rules once, so the two moves cannot drift apart, with placement and messages unchanged.

Both loops over createdGarbages do the same job apart from how they pick a spot. Each checks that CurrentGame is not null and that the bin's data belongs to the current difficulty, then calls changePosition with a spot and that spot's index in garbagePlaces(), then sends the bin's state. The only real difference is the choice: one draws a random index and later removes that spot from tmpPlaces, the other takes getEmplacementFromDifficulty(gs.difficulty)-1. With the shared part written twice, a change to the eligibility rule or to the index sent could easily reach one move and miss the other.

I pull out two small private methods, one answering whether a bin is in the current difficulty and one that places a bin on a spot and sends its state. Merging both loops into one method with a spot-picking delegate is the other option, but the random version must remove the spot after the move and the other must not, so that would hide the one difference worth seeing. Keeping the loops separate leaves each choice in plain view.

The index has to keep coming from garbagePlaces(), not from tmpPlaces, because the random list shrinks. With spots A, B, C, drawing B gives index 1 today; drawing C next from A, C at list index 1 gives 2. The shared method receives the Transform and looks it up in the full array, so it gives 1 and 2 as well. For the other move, emplacement 3 selects tmpPlaces[2], and the index passed on is 2 before and after.

The null check still comes first, so with no current game no bin moves and nothing is sent from these loops. The send still follows the move and, in the random case, still precedes the removal. A test should pin the B then C draw, emplacement 3, and a bin outside the current difficulty staying where it is in both moves.

@@ -240,11 +240,10 @@
         // B gives 1, and a later draw of C from [A, C] at list index 1 still gives 2.
         for (int i = 0; i < createdGarbages.Count; i++)
         {
-            if ((GameManager.Instance.CurrentGame != null && createdGarbages[i].GarbageData.isInDifficulty(GameManager.Instance.CurrentGame.CurrentSettings.difficulty)))
+            if (isInCurrentDifficulty(createdGarbages[i]))
 			{
                 var randomIndex = UnityEngine.Random.Range(0, tmpPlaces.Count);
-                createdGarbages[i].changePosition(tmpPlaces[randomIndex],garbagePlaces().ToList().IndexOf(tmpPlaces[randomIndex]));
-				sendGarbageStates(createdGarbages[i]);
+                moveGarbage(createdGarbages[i], tmpPlaces[randomIndex]);
                 // IMPORTANT: enleve la position du tableau des positions disponibles,
                 tmpPlaces.RemoveAt(randomIndex);
 			}
@@ -330,16 +329,27 @@
 	{
 		for (int i = 0; i < createdGarbages.Count; i++)
 		{
-			if ((GameManager.Instance.CurrentGame != null && createdGarbages[i].GarbageData.isInDifficulty(GameManager.Instance.CurrentGame.CurrentSettings.difficulty)))
+			if (isInCurrentDifficulty(createdGarbages[i]))
 			{
 				// Emplacements are 1-based, so emplacement 3 selects tmpPlaces[2]. The filter
 				// reads the current game's difficulty while the slot comes from gs.difficulty, and
 				// spots are not removed, so two bins may be given the same one.
 				var index = createdGarbages[i].GarbageData.getEmplacementFromDifficulty(gs.difficulty)-1;
-				createdGarbages[i].changePosition(tmpPlaces[index],garbagePlaces().ToList().IndexOf(tmpPlaces[index]));
-				sendGarbageStates(createdGarbages[i]);
+				moveGarbage(createdGarbages[i], tmpPlaces[index]);
 			}
 		}
+	}
+
+	bool isInCurrentDifficulty(Garbage garbage)
+	{
+		return GameManager.Instance.CurrentGame != null && garbage.GarbageData.isInDifficulty(GameManager.Instance.CurrentGame.CurrentSettings.difficulty);
+	}
+
+	// The index passed on is the spot's place in the full array for the player count.
+	void moveGarbage(Garbage garbage, Transform spot)
+	{
+		garbage.changePosition(spot,garbagePlaces().ToList().IndexOf(spot));
+		sendGarbageStates(garbage);
 	}
 	
 	public void DisplayGarbages(bool isDisplayed)
